On the category administration page, a category whose parent record no longer exists never appears in the tree, so nobody can select it to repair or delete it. Show such categories at the top level, after the genuine ones, with a tooltip saying the parent is missing.

PopulateTreeView creates one blank node per Id up to the maximum and hangs each row on the slot numbered by its ParentId. Only rows with ParentId 0 go straight into the tree view. If no row ever fills the parent's slot, that slot stays blank and unattached, and everything beneath it is lost from the page; the summary comment admits as much. An administrator needs to see exactly these rows, because selecting a node is the way to reach its record.

I can't decide that a row is orphaned while reading it, since rows come in display order and a parent may arrive after its child. So I let the linking run as it does now and look at the slots once the reader is closed. A filled slot always has its Target set from the Id, so a slot with an empty Target that still holds children stands for a missing parent. Its children move to the tree view's root, and their own descendants travel with them. Filtering in the query would not help, because the aim is to show these rows.

Take a largest Id of 9 and a row with Id 7 and ParentId 3, where no row 3 exists. Today node 7 hangs under blank slot 3 and is never displayed; afterwards it is a root node. With ParentId 12 the present indexing runs past the ten slots and throws. I send that case to slot 0, which no row should occupy because 0 already means top level, and the same pass then picks it up.

The marker goes in the tooltip rather than the text, so the category name still reads as stored. The stored ParentId is not touched. A test should pin down a child read before its existing parent, which must stay nested and unmarked, an orphan with children of its own, and a parent Id above the maximum. Rows that name each other as parent remain outside this change, as their slots are filled. The summary comment has to be corrected too.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Allocates a node for each Id up to Max(Id) and then links each row under its ParentId
-        /// slot. Here ParentId is used as stored, so a row whose ParentId matches no row attaches
-        /// to a slot that never joins the tree, and that row stays hidden.
+        /// slot. Here ParentId is used as stored, so a row whose ParentId matches no row is moved
+        /// to the top level after the genuine top-level categories, and its tooltip says that the
+        /// parent is missing.
         /// </summary>
         private void PopulateTreeView(TreeView myTreeView, string tableName, string Code, string selectVal)
         {
@@ -81,11 +82,25 @@
                         }
                         else
                         {
-                            myNode[iParentId].ChildNodes.Add(myNode[iId]);
+                            // A ParentId beyond the array has no slot; unused slot 0 holds the row.
+                            myNode[iParentId < myNode.Length ? iParentId : 0].ChildNodes.Add(myNode[iId]);
                         }
                     }
                     SmReader.Close();
                     SmReader.Dispose();
+
+                    // A slot without a Target was never filled by a row, so its children have no
+                    // parent. This can only be known once every row has been read.
+                    for (int n = 0; n < myNode.Length; n++)
+                    {
+                        while (string.IsNullOrEmpty(myNode[n].Target) && myNode[n].ChildNodes.Count > 0)
+                        {
+                            TreeNode orphan = myNode[n].ChildNodes[0];
+                            myNode[n].ChildNodes.RemoveAt(0);
+                            orphan.ToolTip = "上级分类不存在：" + orphan.ToolTip;
+                            myTreeView.Nodes.Add(orphan);
+                        }
+                    }
                 }
             }
             catch (Exception)
